The floating cycle button does not always get the text size its settings call for. A fixed style button is meant to have one fixed text size, but choosing Small, Medium or Large replaces it. With any other floating size and no fixed style, the text keeps whatever size it had before, which is zero on first use.

Make the button's dimensions and text size depend on the current settings alone. Fixed style text should be 40 at every floating size, and an unlisted size should also get 40. Button dimensions, and the text sizes of ordinary Small, Medium and Large buttons, stay as they are.

The sizing lives in `Update`, which reads `CountdownCycleData` and ends by setting `Height`, `Width` and `FontSize`. It is called once from the constructor and again from `WhenSettingsChange`, so whatever it gets wrong shows both at start-up and after each change in the settings. Two inputs matter: `FloatingSize`, which picks the dimensions, and `IsFixedStyle`, which is supposed to settle the text size.

The first fault is one of order. When `IsFixedStyle` is true the method writes 40 to `FontSize`, under a comment saying that a fixed size button uses a fixed font size. The switch then runs, and its Small, Medium and Large arms each carry their own text size, which is assigned last. So the rule in the comment only holds for a floating size outside those three. The comment beneath it admits as much, which tells me the behaviour is known but not that it is wanted.

The second fault is that the fallback arm of the switch reads `FontSize`, the very property the method is there to set. For a button without the fixed style, the result then depends on which settings were applied earlier. Two sessions with identical settings can end up with different text, and the comment on first use spells out the worst case: nothing has been set yet, so the text size is 0.

Some values make this concrete. Take a fixed style button at Small. Today `FontSize` goes to 40 and then to 34, and the button ends at 120 by 120 with text at 34. With the new order the Small layout is chosen first, its text size is replaced by 40, and only then are the properties written, so it ends at 120 by 120 with text at 40.

Now take an ordinary button that goes from Large to a size the switch does not list. Today Large leaves `FontSize` at 90, and the fallback arm keeps that 90 while shrinking the button to 150 by 150. The same settings at start-up would give 0 instead. After the change both routes give 150 by 150 with text at 40, because nothing is read back from the property.

For that fallback I need a number, and 40 is the natural one. It is already what a 150 by 150 button gets when the fixed style is on, so the pairing exists in the present behaviour. It also sits sensibly among the others: 150 to 40 is a ratio of 3.75, between Small at roughly 3.5 and Medium at roughly 3.8. Inventing another figure would add a look nobody has seen.

The fixed style at Small deserves a check, since 40 is larger than the 34 used there now. A side of 120 against text of 40 is a ratio of 3, while Large already runs at 250 against 90, which is about 2.8. So the fixed text is proportionally no tighter than something the button shows today. At Medium and Large the fixed text gets smaller, from 52 and 90 down to 40, which leaves more room around it.

One smaller repair would be to put a literal 40 in the fallback arm and leave the rest alone. That cures the stale value, but it makes `IsFixedStyle` pointless, since every path would then give the same result with the flag on or off. Moving the fixed style check below the switch but still writing to the property would cure the other fault, yet it would keep writing `FontSize` twice. I would rather settle the whole answer first and publish it once.

That points to a small value holding height, width and text size together. I make it a private `ButtonLayout` record struct, with one static instance for each listed size and one for everything else. The numbers then sit in one place under names, and the fixed style becomes a `with` expression that replaces the text size only. The present tuple could do the job too, but it would leave the figures buried in the switch.

Writing once has a further benefit. `FontSize` is an observable property, and its generated setter raises a change notification whenever the value differs. For a fixed style button at Small, each settings change today moves the text from 34 to 40 and back to 34, so a bound view is told twice about a value that ends where it began. With the layout settled beforehand, the same event assigns 40 over 40 and raises nothing.

I keep the switch itself inside `Update` and select on `data.FloatingSize` just as now, with the same discard arm for anything unlisted. The dimensions are carried over unchanged: 120, 200, 250 and 150. The order of assignment also stays height, width, text size, so a view listening to the individual properties hears about them in the familiar sequence. Only the text size differs, and only in the cases described.

Callers have nothing to adjust. The harvest view model holds this class through a `Lazy` and asks a view factory for its view, and neither depends on how the size is worked out. `Height`, `Width` and `FontSize` keep their names and types, so bindings to them go on working. `Update` and `WhenSettingsChange` keep their signatures as well, and the subscription in the constructor is untouched.

A few comments have to follow the behaviour. Those in `Update` that explain how the 40 gets overwritten, and how the fallback keeps the previous text size, become false and go. The summaries of the class and of the text size now state the rule that matters, that the settings alone decide. In the constructor I note why the first call is needed: the three properties start at 0 and the settings event only fires on a later change.

A test should drive this through the settings and read the three public properties. It should cover each listed size and an unlisted one, with the fixed style off and on, expecting 34, 52, 90 and 40 in the first case and 40 throughout in the second. The case most worth pinning is history: start at Large, switch to an unlisted size, raise the settings event, and expect the same result as starting there. A last one can count `FontSize` notifications for a fixed style button whose settings event fires without any real change, and expect none.

@@ -14,14 +14,41 @@
 namespace ELBELIA.Alta.ViewModels
 {
     /// <summary>
-    /// The ViewModel to contain floating countdown timer
+    /// The ViewModel to contain floating countdown timer. The countdown cycle settings alone decide
+    /// how large the button and its text are.
     /// </summary>
     public partial class FloatingCycleButtonViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The text size of a fixed style button, whatever its floating size
+        /// </summary>
+        private const int FixedStyleFontSize = 40;
+
+        /// <summary>
+        /// The layout for <see cref="ButtonSize.Small"/>
+        /// </summary>
+        private static readonly ButtonLayout SmallLayout = new(120, 120, 34);
+
+        /// <summary>
+        /// The layout for <see cref="ButtonSize.Medium"/>
+        /// </summary>
+        private static readonly ButtonLayout MediumLayout = new(200, 200, 52);
+
+        /// <summary>
+        /// The layout for <see cref="ButtonSize.Large"/>
+        /// </summary>
+        private static readonly ButtonLayout LargeLayout = new(250, 250, 90);
+
+        /// <summary>
+        /// The layout for any floating size without a layout of its own
+        /// </summary>
+        private static readonly ButtonLayout DefaultLayout = new(150, 150, 40);
+
         private readonly ISettings _settings;
 
         /// <summary>
-        /// The Text size
+        /// The Text size. It is set from the current settings and never depends on the text size
+        /// that was shown before.
         /// </summary>
         [ObservableProperty] private int _fontSize;
 
@@ -52,7 +79,8 @@
             // Watch for user setting changes
             _settings.CountdownCycleDataChanged += WhenSettingsChange;
 
-            // Make the data changes
+            // Size the button for the settings as they are now. The sizes start at 0, and the event
+            // above only reports later changes.
             Update();
         }
 
@@ -95,28 +123,33 @@
         {
             var data = _settings.CountdownCycleData;
 
-            // A fixed size button uses a fixed font size
+            // The floating size decides the dimensions and the usual font size
+            var layout = data.FloatingSize switch
+            {
+                ButtonSize.Small => SmallLayout,
+                ButtonSize.Medium => MediumLayout,
+                ButtonSize.Large => LargeLayout,
+                _ => DefaultLayout
+            };
+
+            // A fixed style button uses a fixed font size, but keeps the dimensions
             if (data.IsFixedStyle)
             {
-                // This value survives only when FloatingSize is not Small, Medium or Large. Those
-                // three sizes overwrite FontSize with their own value in the switch below.
-                FontSize = 40; // 40 is the magic number for the fixed size
+                layout = layout with { FontSize = FixedStyleFontSize };
             }
 
-            (int height, int width, int fontSize) = data.FloatingSize switch
-            {
-                ButtonSize.Small => (120, 120, 34),
-                ButtonSize.Medium => (200, 200, 52),
-                ButtonSize.Large => (250, 250, 90),
-                _ => (150, 150, FontSize)
-            };
+            ApplyLayout(layout);
+        }
 
-            // A size outside Small, Medium and Large gives a 150 x 150 button and keeps the
-            // current FontSize. That is 40 for a fixed style, otherwise whatever was set last (0
-            // on first use).
-            Height = height;
-            Width = width;
-            FontSize = fontSize;
+        /// <summary>
+        /// Shows a finished layout. Each property is set once, so the view never sees a value that
+        /// is about to be replaced.
+        /// </summary>
+        private void ApplyLayout(ButtonLayout layout)
+        {
+            Height = layout.Height;
+            Width = layout.Width;
+            FontSize = layout.FontSize;
         }
 
         /// <summary>
@@ -128,6 +161,11 @@
             // current settings.
             Update();
         }
+
+        /// <summary>
+        /// The dimensions of the button together with the text size that goes with them
+        /// </summary>
+        private readonly record struct ButtonLayout(int Height, int Width, int FontSize);
     }
 
 }
